Bindings whose path names a concrete device layout, such as "<DualShockGamepad>/buttonSouth" or "<XInputController>/leftTrigger", are not recognised as keyboard, mouse, gamepad or joystick bindings. They fall through to the "Other" branch. So they get no definition lookup, no icon, and a null layout. Such paths should be treated as bindings of the device family their layout derives from. They should use that family's specific and generic definitions, and also match definitions keyed by the generic path. They should only borrow control names from a current device that actually matches the named layout.

Today the public `TryGetDescription` decides the device family with plain string prefix tests. `TryParseControl` checks `path.StartsWith("<Keyboard>/", OrdinalIgnoreCase)`. The private overload does the same for "<Mouse>/", "<Gamepad>/" and "<Joystick>/". The Input System lets a binding path name any registered layout in angle brackets, not only the abstract base ones. A rebinding UI that records the pressed control, or a hand-authored action that targets one controller model, can produce "<DualShockGamepad>/buttonSouth". None of the four prefixes matches that string. The binding therefore goes to the final fallback, which uses `GetDefaultDescription`, sets `DeviceType.Other` and sets `layout = null`. The per-layout tables in `m_gamepadLayouts` exist for exactly this kind of controller, yet they are never consulted for such a path.

Here is a concrete run under the present lines. For "<DualShockGamepad>/buttonSouth", every `StartsWith` is false. The description becomes the binding's `ToDisplayString()` output, the device type is Other and the layout is null. A caller like the formatter subclass that only reads the description gets plain text instead of the button sprite. Anything that switches on `DeviceType` misclassifies the binding.

The fix is to read the device part of the path as a layout name and ask the Input System whether it is the base layout or derives from it. The file already walks layout inheritance in `TryGetSpecificLayout` through `InputSystem.GetNameOfBaseLayout`. Reusing that same call for classification keeps the file's own notion of "is a kind of" consistent. I add a small `IsLayoutOrDerived` helper that climbs the chain with a case-insensitive comparison, matching the `OrdinalIgnoreCase` the prefix tests use today. I also add `TryMatchDeviceLayout`. It accepts only the "<Name>/" shape and returns the layout name and the index where the control part starts. When the name is a derived layout rather than the base, it also returns the path rewritten to the base, for example "<Gamepad>/buttonSouth".

I considered simply adding more prefixes or letting the designer list extra prefixes in the asset. That would duplicate knowledge the Input System already has and would silently miss any controller nobody listed. Walking base layouts covers every current and future layout for free. It is also the same mechanism the specific-layout tables already rely on.

Definitions are keyed by path strings. An asset written today almost certainly has entries like "<Gamepad>/buttonSouth" and none for "<DualShockGamepad>/...". So I look up definitions first by the path as written, which lets a definition deliberately key on the concrete layout. If that fails, I look up the rewritten base path. `TryGetDefinitionDescription` wraps this two-step lookup. When the path already names the base layout, the rewritten path is null and only one lookup happens, exactly as now. This applies to the specific-layout definition, the default definition and the keyboard definition. The keyboard's further fallback by `control.displayName` stays as it is.

Device handling needs care. Today, for a "<Gamepad>/" path, any current gamepad is used both to pick a specific layout and to read control names via `device.TryFindChild(path, prefix.Length, ...)`. For a path naming "DualShockGamepad" while an XInput pad is current, reading "buttonSouth" from the XInput device would report that pad's label for a binding that can never fire on it. So the current device is kept only when its own layout is the path layout or derives from it. Otherwise it is treated as absent. For plain "<Gamepad>/" paths every gamepad passes this test, so behaviour there is unchanged. The keyboard path in `TryParseControl` gets the same filter before `InputControlPath.TryFindChild`.

When there is no usable device, the path's derived layout can still pick a specific definition. The code selects `device.layout` when a device survives the filter. Otherwise it uses the path layout, but only when that layout is derived, meaning the rewritten path is non-null. That restriction matters. Today, with no current gamepad and a "<Gamepad>/" path, no specific definition is tried at all. Starting a walk from "Gamepad" could suddenly match an entry named "Gamepad" in `m_gamepadLayouts` and change existing results, and I want those untouched. `TryGetSpecificLayout` already returns false for null, so the old explicit `device != null` guard around it becomes redundant.

The control lookup offset changes from `prefix.Length` to the computed control start. For "<Gamepad>/" these are the same value, 10. For "<DualShockGamepad>/" the offset correctly skips the longer device part, so `TryFindChild` receives only "buttonSouth"-style remainders as before. I update the comment that talked about `prefix.Length` skipping "<Gamepad>/", because it would otherwise be false.

The callers' `prefix` string arguments become base layout names: "Keyboard", "Mouse", "Gamepad", "Joystick". The order of the checks is kept, because the file header documents it and a layout could conceivably sit under more than one tested base. The first match wins, as it does now. The public signature of `TryGetDescription` does not change, so the subclass that calls it with discards keeps compiling and gets identical results for every base-prefixed path.

There are some edge cases in parsing. A path that does not start with '<' never matched any prefix before and does not match now. A path with a usage or name qualifier after the layout, such as "<XRController>{LeftHand}/trigger", has no '/' right after '>'. `TryMatchDeviceLayout` rejects it, just as the old `StartsWith` rejected it, and it still ends up as Other. An empty name "<>/" is rejected before any call reaches `GetNameOfBaseLayout`, since that call would not accept an empty string. A path consisting only of "<Keyboard>/" still matches, as `StartsWith` did. Letter case is ignored in the comparison. An unregistered layout name probably just yields no base, so the walk ends and the path stays Other, which is the current result.

Under the new lines, "<DualShockGamepad>/buttonSouth" with an XInput pad current goes as follows, assuming DualShockGamepad derives from Gamepad as it does in the Input System. Keyboard and Mouse do not match, and Gamepad does. The XInput device is dropped by the filter. The specific-layout walk starts from "DualShockGamepad". If the designer registered a DualShock definition, it is searched for the original path, then for "<Gamepad>/buttonSouth". Otherwise `m_gamepad` is searched the same way. The result carries `DeviceType.Gamepad` and a non-null layout whenever one is configured. If nothing matches and no device survives, the binding display strings are used, but the device type is still Gamepad.

For "<Gamepad>/buttonSouth" with the same XInput pad, the old and new lines behave identically. The rewritten path is null, the device passes the filter, the specific layout comes from the device's layout chain, the single lookup uses the original path, and the control offset is 10.

The header comment and the doc comments on the public and private overloads speak of prefixes. I rewrite them to describe layout matching and the second lookup by the base path. The keyboard comment about when `control` is null gains the new case of a connected keyboard that does not match the named layout.

Tests should pin several things. Base-prefixed paths for all four families give the same description, layout and device type as before. A derived gamepad path is classified as Gamepad and hits a definition keyed only by the generic path. A definition keyed by the derived path wins over the generic key. A derived path never reads control names from a current device of a sibling layout. Qualified and unknown layouts still come out as Other.

@@ -1,8 +1,10 @@
 /*
  * Resolves an input binding to the text and icon shown for it by choosing a per-device
- * InputBindingDefinition. The binding's effective path is tested against the keyboard, mouse,
- * gamepad and joystick prefixes in that order. Gamepad and joystick first try a definition
- * registered for the current device's layout or one of its base layouts, then the generic one.
+ * InputBindingDefinition. The device part of the binding's effective path is tested against the
+ * keyboard, mouse, gamepad and joystick layouts in that order; it may name the layout itself or
+ * any layout derived from it (Eg. <DualShockGamepad>/). Gamepad and joystick first try a
+ * definition registered for the current device's layout or one of its base layouts, then the
+ * generic one. A path naming a derived layout is also looked up under the generic layout name.
  * When no definition has an entry, names come from the connected device's control, then from the
  * binding's own display strings.
  */
@@ -38,7 +40,7 @@
 
 	/// <summary>
 	/// Returns false only for an empty effective path; any other path gets a description, with a
-	/// null layout when no device prefix matched.
+	/// null layout when the path names no keyboard, mouse, gamepad or joystick layout.
 	/// </summary>
 	public bool TryGetDescription(in InputBinding binding, out InputBindingDefinition layout, out InputBindingDescription description, out DeviceType deviceType)
 	{
@@ -53,12 +55,13 @@
 
 		// The keyboard is handled separately. After the full path fails, the keyboard definition
 		// is searched again by the key's display name, so entries can be keyed by the key's label.
-		if (TryParseControl(path, "<Keyboard>/", Keyboard.current, out var control))
-		{
-			if (m_keyboard == null || !m_keyboard.TryGetDescription(path, out description))
-			{
-				// control is null when no keyboard is connected or the path names no child of it;
-				// in that case the binding's own display strings are used.
+		if (TryParseControl(path, "Keyboard", Keyboard.current, out var control, out var keyboardPath))
+		{
+			if (m_keyboard == null || !TryGetDefinitionDescription(m_keyboard, path, keyboardPath, out description))
+			{
+				// control is null when no keyboard is connected, the connected keyboard is not of the
+				// layout the path names, or the path names no child of it; in that case the binding's
+				// own display strings are used.
 				if (control == null)
 				{
 					GetDefaultDescription(binding, out description);
@@ -77,19 +80,19 @@
 			return true;
 		}
 
-		if (TryGetDescription(binding, path, "<Mouse>/", Mouse.current, m_mouse, ArrayReader<Layout>.Empty, out layout, out description))
+		if (TryGetDescription(binding, path, "Mouse", Mouse.current, m_mouse, ArrayReader<Layout>.Empty, out layout, out description))
 		{
 			deviceType = DeviceType.Mouse;
 			return true;
 		}
 
-		if (TryGetDescription(binding, path, "<Gamepad>/", Gamepad.current, m_gamepad, m_gamepadLayouts, out layout, out description))
+		if (TryGetDescription(binding, path, "Gamepad", Gamepad.current, m_gamepad, m_gamepadLayouts, out layout, out description))
 		{
 			deviceType = DeviceType.Gamepad;
 			return true;
 		}
 
-		if (TryGetDescription(binding, path, "<Joystick>/", Joystick.current, m_joystick, m_joystickLayouts, out layout, out description))
+		if (TryGetDescription(binding, path, "Joystick", Joystick.current, m_joystick, m_joystickLayouts, out layout, out description))
 		{
 			deviceType = DeviceType.Joystick;
 			return true;
@@ -102,33 +105,42 @@
 	}
 
 	/// <summary>
-	/// Once the prefix matches, this always returns true. It tries in turn the layout-specific
-	/// definition, the default definition, the device's matching control and finally the binding's
-	/// display strings.
-	/// </summary>
-	private bool TryGetDescription(in InputBinding binding, string path, string prefix, InputDevice? device, InputBindingDefinition defaultLayout, ArrayReader<Layout> layouts, out InputBindingDefinition layout, out InputBindingDescription description)
-	{
-		if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+	/// Once the device part of the path matches baseLayout or a layout derived from it, this always
+	/// returns true. It tries in turn the layout-specific definition, the default definition, the
+	/// device's matching control and finally the binding's display strings. Definitions are searched
+	/// by the path as written, then by the path rewritten to baseLayout.
+	/// </summary>
+	private bool TryGetDescription(in InputBinding binding, string path, string baseLayout, InputDevice? device, InputBindingDefinition defaultLayout, ArrayReader<Layout> layouts, out InputBindingDefinition layout, out InputBindingDescription description)
+	{
+		if (!TryMatchDeviceLayout(path, baseLayout, out var pathLayout, out var controlStart, out var normalizedPath))
 		{
 			layout = null;
 			description = default;
 			return false;
 		}
-		if (device != null && TryGetSpecificLayout(device.layout, layouts, out layout))
-		{
-			if (layout.TryGetDescription(path, out description))
+		// A path naming a derived layout (Eg. <DualShockGamepad>/) does not apply to a current
+		// device of another layout, so that device is used neither for its layout nor its controls.
+		if (device != null && !IsLayoutOrDerived(device.layout, pathLayout))
+		{
+			device = null;
+		}
+		// Without a usable device, a derived path layout still selects its specific definition.
+		var specificLayout = device != null ? device.layout : normalizedPath != null ? pathLayout : null;
+		if (TryGetSpecificLayout(specificLayout, layouts, out layout))
+		{
+			if (TryGetDefinitionDescription(layout, path, normalizedPath, out description))
 			{
 				return true;
 			}
 		}
-		if (defaultLayout != null && defaultLayout.TryGetDescription(path, out description))
+		if (defaultLayout != null && TryGetDefinitionDescription(defaultLayout, path, normalizedPath, out description))
 		{
 			layout = defaultLayout;
 			return true;
 		}
-		// prefix.Length skips "<Gamepad>/" and the like, so only the control part of the path is
-		// looked up on the device.
-		if (device != null && device.TryFindChild(path, prefix.Length, out var control))
+		// controlStart skips the device part, Eg. "<Gamepad>/", so only the control part of the
+		// path is looked up on the device.
+		if (device != null && device.TryFindChild(path, controlStart, out var control))
 		{
 			layout = defaultLayout;
 			description.DisplayName = control.displayName;
@@ -201,17 +213,77 @@
 	/// Returns true on any prefix match even when no control is found, so the caller commits to
 	/// this device type.
 	/// </summary>
-	private static bool TryParseControl(string path, string prefix, InputDevice? device, out InputControl? control)
-	{
-		if (path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-		{
-			control = device != null ? InputControlPath.TryFindChild(device, path, prefix.Length) : null;
+	private static bool TryParseControl(string path, string baseLayout, InputDevice? device, out InputControl? control, out string? normalizedPath)
+	{
+		if (TryMatchDeviceLayout(path, baseLayout, out var pathLayout, out var controlStart, out normalizedPath))
+		{
+			control = device != null && IsLayoutOrDerived(device.layout, pathLayout) ? InputControlPath.TryFindChild(device, path, controlStart) : null;
 			return true;
 		}
 		control = null;
 		return false;
 	}
 
+	/// <summary>
+	/// Matches the device part of a path ("&lt;Name&gt;/...") against a base layout. The device part
+	/// may name the base layout itself or any layout derived from it. controlStart is the index of
+	/// the control part and normalizedPath is the path rewritten to the base layout, or null when the
+	/// path already names the base layout.
+	/// </summary>
+	private static bool TryMatchDeviceLayout(string path, string baseLayout, out string pathLayout, out int controlStart, out string? normalizedPath)
+	{
+		pathLayout = string.Empty;
+		controlStart = 0;
+		normalizedPath = null;
+		if (path[0] != '<')
+		{
+			return false;
+		}
+		var end = path.IndexOf('>');
+		if (end < 2 || end + 1 >= path.Length || path[end + 1] != '/')
+		{
+			return false;
+		}
+		var name = path.Substring(1, end - 1);
+		if (!IsLayoutOrDerived(name, baseLayout))
+		{
+			return false;
+		}
+		pathLayout = name;
+		controlStart = end + 2;
+		if (!name.Equals(baseLayout, StringComparison.OrdinalIgnoreCase))
+		{
+			normalizedPath = "<" + baseLayout + ">/" + path.Substring(controlStart);
+		}
+		return true;
+	}
+
+	private static bool IsLayoutOrDerived(string? layoutName, string baseLayout)
+	{
+		while (layoutName != null && layoutName.Length > 0)
+		{
+			if (layoutName.Equals(baseLayout, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			layoutName = InputSystem.GetNameOfBaseLayout(layoutName);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Searches the definition by the path as written, then by the path rewritten to the base
+	/// layout when there is one.
+	/// </summary>
+	private static bool TryGetDefinitionDescription(InputBindingDefinition definition, string path, string? normalizedPath, out InputBindingDescription description)
+	{
+		if (definition.TryGetDescription(path, out description))
+		{
+			return true;
+		}
+		return normalizedPath != null && definition.TryGetDescription(normalizedPath, out description);
+	}
+
 	protected override void Localize(LocalizationProcessor handler)
 	{
 	}
